The cleared-stage achievement updates list the same seven achievements twice, once for Android and once for iOS, and the iOS copy repeats each stage count by hand. Adding or retuning a milestone means editing two parallel lists that can drift apart. Define the milestones once, with no change in behaviour.

Two platform methods update the stage-clear achievements today. `UnlockAchievementNumOfClearedStageAndroid` calls `SetStepAchievement` seven times with the raw cleared count, once for each of `Clear5StageID` through `Clear200StageID`. `UnlockAchievementNumOfClearedStageIOS` makes seven matching calls, each turning the count into a percentage with `(double)numOfClearedStage/N*100`, where N is typed in by hand and matches the number in the ID name. The list of milestones and their thresholds therefore lives in two places. The thresholds exist only as literals scattered through the iOS method. A new milestone such as 300 stages needs two separate edits, and nothing keeps them in step.

I want one table of milestones next to the top of the class: an array of the achievement ID arrays and a parallel array of their stage counts. The Android method then loops over the IDs. The iOS method loops by index and divides by the matching count. I could also fold the two methods into one that takes a flag. I am not doing that, because the `#if UNITY_ANDROID` / `UNITY_IPHONE` dispatch in the caller picks between them, and the int and double overloads of `SetStepAchievement` handle the counts differently. Keeping both methods leaves that untouched. The cat achievements are a separate concern, and I am leaving them alone.

Behaviour must stay identical. The calls must go out in the same order, from 5 up to 200. The iOS expression has to keep the cast before the division, so it still selects the double overload and produces the same floating-point values. The Android loop still passes an int, so it still selects the int overload. The two arrays must have the same length, so I keep them side by side. A test could record the sequence of `(ids, step)` pairs each method sends and compare it against today's output.

Take 12 cleared stages as an example. Under both the present lines and the new ones, Android sends 12 to all seven achievements in order. iOS sends 240 to Clear5, 120 to Clear10, 40 to Clear30, 24 to Clear50, 12 to Clear100, 8 to Clear150 and 6 to Clear200. The double overload returns early for non-positive values, so nothing changes there either.

@@ -7,6 +7,17 @@
 {
     public class LeaderboardManager : Belravio.Singleton<LeaderboardManager>
     {
+        private static readonly string[][] ClearStageAchievementIds =
+        {
+            AchievementConstants.Clear5StageID,
+            AchievementConstants.Clear10StageID,
+            AchievementConstants.Clear30StageID,
+            AchievementConstants.Clear50StageID,
+            AchievementConstants.Clear100StageID,
+            AchievementConstants.Clear150StageID,
+            AchievementConstants.Clear200StageID,
+        };
+        private static readonly int[] ClearStageAchievementCounts = { 5, 10, 30, 50, 100, 150, 200 };
         protected override void Setup()
         {
         
@@ -91,23 +102,17 @@
         }
         private void UnlockAchievementNumOfClearedStageAndroid(int numOfClearedStage)
         {
-            SetStepAchievement(AchievementConstants.Clear5StageID, numOfClearedStage);
-            SetStepAchievement(AchievementConstants.Clear10StageID, numOfClearedStage);
-            SetStepAchievement(AchievementConstants.Clear30StageID, numOfClearedStage);
-            SetStepAchievement(AchievementConstants.Clear50StageID, numOfClearedStage);
-            SetStepAchievement(AchievementConstants.Clear100StageID, numOfClearedStage);
-            SetStepAchievement(AchievementConstants.Clear150StageID, numOfClearedStage);
-            SetStepAchievement(AchievementConstants.Clear200StageID, numOfClearedStage);
+            foreach(var ids in ClearStageAchievementIds)
+            {
+                SetStepAchievement(ids, numOfClearedStage);
+            }
         }
         private void UnlockAchievementNumOfClearedStageIOS(int numOfClearedStage)
         {
-            SetStepAchievement(AchievementConstants.Clear5StageID, (double)numOfClearedStage/5*100);
-            SetStepAchievement(AchievementConstants.Clear10StageID, (double)numOfClearedStage/10*100);
-            SetStepAchievement(AchievementConstants.Clear30StageID, (double)numOfClearedStage/30*100);
-            SetStepAchievement(AchievementConstants.Clear50StageID, (double)numOfClearedStage/50*100);
-            SetStepAchievement(AchievementConstants.Clear100StageID, (double)numOfClearedStage/100*100);
-            SetStepAchievement(AchievementConstants.Clear150StageID, (double)numOfClearedStage/150*100);
-            SetStepAchievement(AchievementConstants.Clear200StageID, (double)numOfClearedStage/200*100);
+            for(var i = 0; i < ClearStageAchievementIds.Length; i++)
+            {
+                SetStepAchievement(ClearStageAchievementIds[i], (double)numOfClearedStage/ClearStageAchievementCounts[i]*100);
+            }
         }
         public void UnlockAchievementNumOfCat()
         {
